Setting a negative store price for the shotgun or the Buck Shell takes it off the terminal. That removal can never be undone while the game is running. If the player later joins a host whose price is 0 or more, or the config sync sends a non-negative price, the item gets a price but has no buy or info words left, so it still cannot be bought. Its shop entry also stays marked as removed. The terminal should follow the price that currently applies: a non-negative price after a removal should make the item buyable again.

Right now `ApplyPrice` has two branches. With a price of 0 or more it sets `item.creditsWorth`. It also walks `buy.compatibleNouns` and writes the price onto every node whose `buyItemIndex` equals the item's index in `buyableItemsList`, and onto that node's confirm options. With a negative price it gathers the noun keywords whose buy node has that index. It then filters those nouns out of the buy keyword, out of the info keyword and out of `terminalNodes.allKeywords`, and marks the matching LethalLib shop entry `wasRemoved`. The removed objects are simply dropped and nothing keeps a reference to them.

That makes removal one-way. Say a second `Apply` call with a non-negative price comes after a removal. The loop in the first branch looks for nouns with the item's index, finds none because they were filtered away, and only `creditsWorth` changes. Everything the terminal uses to sell the item is gone. `Apply` is called when a host lobby starts and when the config is synced from a host, so this case is normal. One example is a player who hosted with `ShellPrice` at -1 and then joins a host who sells shells. The buy and info keywords, and the keyword list they belong to, are probably shared assets that outlive one lobby. If so, the words stay gone in every later lobby of the session, whatever that lobby's config says.

Here is an example. The shell sits at index 5 of `buyableItemsList`, and the buy keyword has one noun whose keyword is the shell's word and whose node has `buyItemIndex` 5. `ApplyPrice(shell, -1)` leaves zero buy nouns for index 5, drops the matching info noun and keyword, and sets `wasRemoved` to true. Then `ApplyPrice(shell, 50)` sets `creditsWorth` to 50, but no `itemCost` changes and the word is still missing, so typing it on the terminal does nothing. With my approach the second call first puts the noun, the info noun and the keyword back. The loop then finds the node with index 5 and sets its `itemCost`, and its confirm node's cost, to 50. Finally `wasRemoved` goes back to false.

The fix has to remember what a removal takes. Rebuilding the nouns from scratch would mean creating `TerminalNode` objects with the right buy index, confirm options and display text. That text belongs to the game or to LethalLib, and copying their construction here would be fragile. Keeping the exact `CompatibleNoun` and `TerminalKeyword` objects that were filtered out is much simpler. Their result nodes still carry the buy index, the confirm options and the text, and putting the same objects back restores exactly what was there.

So I keep a small record per item: the buy nouns, the info nouns and the keywords that the negative branch removed. I store it in a static dictionary keyed by `Item`, next to the `shotgun` and `shell` fields. The record is filled right before the filtering, using the exact complement of each filter. The buy and info filters keep `n == null || !itemWords.Contains(n.noun)`, so the record takes `n != null && itemWords.Contains(n.noun)`. The keyword filter keeps `!itemWords.Contains(k)`, so the record takes `itemWords.Contains(k)`. That way the record holds precisely what left and nothing more. The record is only written inside the existing `itemWords.Count > 0` block, just like the removal itself.

Repeated negative prices need care. A second `ApplyPrice(item, -1)` normally finds no words for the index and leaves the record alone, because the block doesn't run. But another mod might have put words back in between. For that case I merge into an existing record instead of replacing it, so nothing removed earlier is forgotten. Merging can store the same object twice, so the restore uses `Distinct` on each list.

The restore lives in its own private method that returns whether a record existed. It also deletes the record, so a later negative price starts fresh. For each list it appends only the objects that are not already in the current array. That keeps the restore idempotent even if another mod or the game re-added some of them. The info keyword may be missing, which `ApplyPrice` already allows for. In that case the info nouns stay off, and the buy nouns and keywords still come back. A missing info nouns array is treated as empty.

The call goes at the top of the non-negative branch, before the price loop, so the restored nouns get the new price in the same pass. The restore must read `terminal.terminalNodes.allKeywords` itself instead of the `keywords` local captured earlier in `ApplyPrice`. That local is not used again in this branch, so there is no staleness problem.

`wasRemoved` is set back to false only when the restore reports that it had our own record. That way, a shop entry some other mod marked as removed is not revived by a price change here. One edge remains. If an item is in `buyableItemsList` but had no buy nouns when the negative price was applied, no record is made. The entry keeps `wasRemoved` set even after a later non-negative price. Nothing was taken off the terminal in that case, so that seems acceptable.

The early returns stay as they are. Without a terminal, without the item in `buyableItemsList`, or without a buy keyword, nothing is restored and the record waits for a later call that does have them. A restored noun brings back the node it had, including its `buyItemIndex`. That index is only correct as long as `buyableItemsList` keeps the item at the same position. That is probably true within a session, because LethalLib builds the list once, but it is still worth checking against other mods that insert store items late.

Several comments become false and need updating. The header says a negative price means removal in `Apply`; it should also say that a later non-negative price puts the item back. The comment that only a negative price takes the item off the terminal needs the same addition. The `Apply` summary should mention the restore. I also log once when an item returns, matching the info log of the registration path, so a player can see why the item reappeared.

Callers see no difference. `Apply` and `ApplyPrice` keep their signatures. The existing test that calls `ApplyPrice(Game.Ammo, -1)` behaves the same as before, apart from the hidden record. `Register` and `EnsureNetworkPrefabs` are untouched.

A test should cover the full round trip. `ApplyPrice(ammo, -1)` followed by `ApplyPrice(ammo, 50)` should put the shell's buy noun, info noun and keyword back. The node's `itemCost` and its confirm node's cost should become 50, and `wasRemoved` should be false. Calling -1 twice before 50 must leave exactly one copy of each restored object. A non-negative price with no earlier removal must not touch `wasRemoved`. A restore with the info keyword missing must still bring back the buy noun and the keyword.

@@ -4,7 +4,9 @@
  * shell types. The two items stay in static fields, so Apply can later write the configured prices
  * onto the terminal. EnsureNetworkPrefabs uses them too, adding their prefabs, each shell type's
  * item and any scrap copies to the network prefab list. A negative price means the fallback price
- * at registration but removal from the terminal in Apply.
+ * at registration but removal from the terminal in Apply. What a removal takes off the terminal is
+ * kept, so a later Apply with a price of 0 or more (for example the price of another host) puts the
+ * item back and makes it buyable again.
  */
 using System.Linq;
 using LethalLib.Modules;
@@ -29,6 +31,17 @@
     private static Item shotgun;
     private static Item shell;
 
+    /// <summary>What a negative price took off the terminal for one item, kept so a later price can put it back.</summary>
+    private sealed class Removal
+    {
+        internal readonly System.Collections.Generic.List<CompatibleNoun> BuyNouns = new();
+        internal readonly System.Collections.Generic.List<CompatibleNoun> InfoNouns = new();
+        internal readonly System.Collections.Generic.List<TerminalKeyword> Keywords = new();
+    }
+
+    /// <summary>Items currently off the terminal because of a negative price, with what was removed.</summary>
+    private static readonly System.Collections.Generic.Dictionary<Item, Removal> removed = new();
+
     /// <summary>Whether LethalLib's shop or scrap list already holds this item (e.g. from another mod).</summary>
     private static bool InShop(Item i) => LethalLib.Modules.Items.shopItems.Any(s => s != null && (s.origItem == i || s.item == i));
     private static bool InScrap(Item i) => LethalLib.Modules.Items.scrapItems.Any(s => s != null && (s.origItem == i || s.item == i));
@@ -79,7 +92,8 @@
         Plugin.Log.LogInfo($"Shotgun and shells registered (shell scrap rarity {Mathf.Max(cfg.ShellRarity.Value, 0)}, shotgun scrap rarity {Mathf.Max(cfg.ShotgunRarity.Value, 0)}).");
     }
 
-    /// <summary>Puts the configured prices on the current store.</summary>
+    /// <summary>Puts the configured prices on the current store, bringing back items that an earlier
+    /// negative price took off the terminal.</summary>
     internal static void Apply(string reason)
     {
         var cfg = Plugin.Cfg;
@@ -155,9 +169,12 @@
         var shop = LethalLib.Modules.Items.shopItems.FirstOrDefault(s => s.origItem == item || s.item == item);
 
         // A price of 0 is a real price that makes the item free. Only a negative price takes it
-        // off the terminal.
+        // off the terminal, and a later price of 0 or more puts it back.
         if (price >= 0)
         {
+            // Whatever an earlier negative price took off comes back first, so the restored nodes
+            // get the price below. Only our own removal clears the shop entry's removed mark.
+            if (Restore(item, terminal, buy, info) && shop != null) shop.wasRemoved = false;
             // The price goes on the item and on every buy node (and its confirm node) for it.
             item.creditsWorth = price;
             foreach (var noun in buy.compatibleNouns)
@@ -181,6 +198,13 @@
             .Select(n => n.noun).ToList();
         if (itemWords.Count > 0)
         {
+            // What leaves the terminal is kept, merged with any earlier removal, so a later
+            // price of 0 or more can put it back.
+            if (!removed.TryGetValue(item, out var gone)) removed[item] = gone = new Removal();
+            gone.BuyNouns.AddRange(buy.compatibleNouns.Where(n => n != null && itemWords.Contains(n.noun)));
+            if (info?.compatibleNouns != null)
+                gone.InfoNouns.AddRange(info.compatibleNouns.Where(n => n != null && itemWords.Contains(n.noun)));
+            gone.Keywords.AddRange(keywords.Where(k => itemWords.Contains(k)));
             // Nouns are removed by keyword object, so the same words also leave the info nouns.
             buy.compatibleNouns = buy.compatibleNouns.Where(n => n == null || !itemWords.Contains(n.noun)).ToArray();
             if (info?.compatibleNouns != null)
@@ -191,6 +215,31 @@
         if (shop != null) shop.wasRemoved = true;
     }
 
+    /// <summary>
+    /// Puts back what a negative price took off the terminal for this item: its buy and info nouns
+    /// and its keywords. Objects already present are not added twice. Returns whether anything was
+    /// on record for the item.
+    /// </summary>
+    private static bool Restore(Item item, Terminal terminal, TerminalKeyword buy, TerminalKeyword info)
+    {
+        if (!removed.TryGetValue(item, out var gone)) return false;
+        removed.Remove(item);
+
+        var buyNouns = buy.compatibleNouns;
+        buy.compatibleNouns = buyNouns.Concat(gone.BuyNouns.Distinct().Where(n => !buyNouns.Contains(n))).ToArray();
+        // The info keyword may be missing from this terminal; its nouns then stay off.
+        if (info != null && gone.InfoNouns.Count > 0)
+        {
+            var infoNouns = info.compatibleNouns ?? new CompatibleNoun[0];
+            info.compatibleNouns = infoNouns.Concat(gone.InfoNouns.Distinct().Where(n => !infoNouns.Contains(n))).ToArray();
+        }
+        var keywords = terminal.terminalNodes.allKeywords;
+        terminal.terminalNodes.allKeywords = keywords.Concat(gone.Keywords.Distinct().Where(k => !keywords.Contains(k))).ToArray();
+
+        Plugin.Log.LogInfo($"{item.itemName} is back on the terminal.");
+        return true;
+    }
+
     /// <summary>Whether this client is the host.</summary>
     internal static bool IsHost => Unity.Netcode.NetworkManager.Singleton != null && Unity.Netcode.NetworkManager.Singleton.IsServer;
 }
